Time-axis labels on the graphs always use a fixed "H:mm:ss" format, with the date added in front when the caller asks for it. This does not fit many spans. With sub-second divisions, neighbouring labels print the same second. When the divisions sit on whole minutes, every label carries a useless ":00". When the divisions are whole days at midnight, every label reads "0:00:00" unless the date is switched on. Labels should show only the precision the axis needs, chosen once per axis, so that every label is distinct and easy to read. Numeric labels must not change.

Today, time values are formatted inside FormatNumberToString. When isTime is set, the number is cast to long, turned into a local DateTime with DateTime.FromFileTime, and written with "yyyy-MM-dd H:mm:ss" if showDate is true, or "H:mm:ss" if not. The division span is passed in but only the numeric branch uses it. So the numeric labels adapt their decimal count to the span, and the time labels never adapt. This is the one place where the axis formatting ignores the information it already has.

This leads to three concrete problems. Take divisions 500 ms apart, starting at 10:15:30.0. They print as 10:15:30, 10:15:30, 10:15:31, 10:15:31. Half the labels duplicate their neighbour, and the reader cannot tell which tick is which. Take divisions 15 minutes apart on whole minutes. They print 10:15:00, 10:30:00, and so on, and the seconds add width without adding information. Take divisions two days apart at local midnight with showDate false. Every label reads 0:00:00, so the axis says nothing at all.

There is also a quieter problem. The division values are doubles. Present-day file times are around 1.3e17, where a double is only exact to about sixteen ticks. A division meant to land exactly on 10:15:31 can come out a few ticks short. DateTime.ToString truncates, so such a division prints as 10:15:30. The fixed format hides this most of the time, but any finer or coarser format would make it worse.

The fix has to look at the whole axis, not at one label. Whether the seconds can be dropped depends on every division sitting on a whole minute, not only the one being drawn. Otherwise one axis could mix "10:15" and "10:15:30". So the format is chosen once in DrawLabels, right after xSteps.GetAllDivisions(), and then used for every x label. For this I add a ChooseTimeFormat helper. It takes the divisions, the span and showDate, and returns a format string plus the unit, in ticks, to which labels are rounded.

The rules follow the span and the alignment of the divisions. File-time units are 100-nanosecond intervals, the same unit as DateTime and TimeSpan ticks, so the span can be compared with TimeSpan.TicksPerDay, TicksPerMinute and TicksPerSecond directly. If the span is at least a day and every division falls on local midnight, the format is the date alone. If the span is at least a minute and every division falls on a whole minute, the time part is "H:mm". If the span is a second or more, or is not positive, the time part stays "H:mm:ss" as today. Below a second, the time part gets fraction digits. Their count is the ceiling of minus the base-10 logarithm of the span in seconds, limited to 1 to 3 with MathChecks.Limit, the same way the numeric branch already limits its decimals. In every case except date-only, showDate puts "yyyy-MM-dd " in front, exactly as the old full format did.

Alignment has to allow for the double error above. So a division counts as lying on a boundary when it is within one millisecond of it on either side. That is far larger than the error of a double at file-time magnitudes, and far smaller than any step where this matters. Alignment is checked on the local DateTime ticks, because the labels are written in local time and "midnight" should mean the midnight the reader sees.

To fix the truncation, a new FormatTime rounds the local ticks to the nearest multiple of the chosen unit before formatting. A value a few ticks short of 10:15:31 then prints as 10:15:31. The rounded value is capped at DateTime.MaxValue.Ticks, so rounding up at the far end of the range cannot throw where today's code would not. The doc comment about file-time units moves onto FormatTime, because that is now where the conversion happens.

With time handled elsewhere, FormatNumberToString no longer needs isTime or showDate. It becomes a three-argument numeric formatter with the same body: "N0" for a zero span, and otherwise one minus the Floor of Log10, limited to 0..4. The y labels always passed false for isTime, so their call simply drops the two arguments and their output does not change. Their comment about always using numeric formatting stays true. The x loop picks FormatTime or FormatNumberToString based on xIsTime. For numeric x axes nothing changes.

I considered two simpler designs. The first chooses the format from divSpan alone. But nothing promises that the divisions start on a round value. A 1-minute span starting at 10:15:07 would then print "10:15", "10:16", and hide the seven seconds that make the ticks correct. The second leaves the choice to the callers, who already compute a long-span flag for showDate. But only this class sees the actual division values, and the alignment test needs them. So I keep the decision here and keep DrawLabels' signature as it is. The existing calls compile unchanged. Their text changes only where the task asks for it.

Here is what a caller sees, with the span in file-time units. A span of 5,000,000 (0.5 s) gives one fraction digit, since -log10(0.5) is about 0.30 and rounds up to 1. So the 500 ms example becomes 10:15:30.0, 10:15:30.5, 10:15:31.0, rounded to tenths. A span of 500,000 (0.05 s) gives ceiling(1.30) = 2 digits. A span of 5,000 (0.5 ms) gives 4, which is limited to 3. A span of exactly 0.1 s gives -log10 = 1. I subtract a 1e-9 epsilon before taking the ceiling, so that floating-point noise cannot turn this into 2 digits. The 15-minute example becomes "10:15", "10:30", or "yyyy-MM-dd 10:15" with showDate. The two-day midnight example becomes "yyyy-MM-dd" whatever showDate says. An axis with a one-minute span that starts at 10:15:07 keeps "H:mm:ss", as today.

There are a few edge cases. An empty division array leaves both alignment flags true, but then no labels are drawn, so the chosen format does not matter. A single division could pass the alignment checks by chance, so the span condition must hold as well; a lone midnight division with a 10-second span still shows seconds. A NaN span fails every comparison, and I route it, together with zero and negative spans, to plain "H:mm:ss", so that Log10 is never given something meaningless. Around a daylight-saving change, divisions exactly 24 hours apart in file time land at 23:00 or 1:00 local on one side. The midnight check then fails and the axis falls back to a time format, which is honest rather than wrong. Rounding to whole seconds also changes odd values such as 10:15:30.9, which now read 10:15:31 instead of 10:15:30. The nearest second is the better label for a tick.

I also update the header comment so that it no longer claims that only numeric labels follow the division span. DrawLabels gets a summary that explains what showDate now controls and when the date-only form overrides it. The grid drawing, pens and label layout are untouched.

A test should build division arrays from local DateTime values with ToFileTime, so it does not depend on the machine's time zone. It should check the chosen format and unit for each case: sub-second spans at 0.5, 0.05, 0.1 and 0.0005 seconds; a minute-aligned and a misaligned one-minute axis; a midnight-aligned two-day axis with showDate both on and off; and a zero span. It should check that a file time a few ticks below a whole second formats as that second. It should also check that numeric labels still produce "N0" for a zero span and "N3" for a span of 0.05.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart's axis labels and background grid into a WPF DrawingContext. Data coordinates go
  * to the screen through the caller's TransformGroup. Tick positions come from one INiceNumbers
- * object per axis. Labels are either file-time timestamps or numbers whose decimal count follows
- * the division span. Each grid pass draws faint minor lines from finer divisions first, then
+ * object per axis. Labels are either file-time timestamps, whose precision follows the division
+ * span and where the divisions fall, or numbers whose decimal count follows the division span.
+ * Each grid pass draws faint minor lines from finer divisions first, then
  * darker major lines on top, using the two static pens shared by every call.
  */
 using System;
@@ -14,36 +15,100 @@
 {
     public static class GraphHelpers
     {
+        // File times count 100-nanosecond intervals, the same unit as DateTime and TimeSpan ticks,
+        // so a time-axis division span can be compared with the TimeSpan constants directly.
+        // Division values are doubles, and near present-day file times a double is only exact to
+        // a few ticks, so a division within a millisecond of a boundary counts as lying on it.
+        private const long AlignmentToleranceTicks = TimeSpan.TicksPerMillisecond;
+
+        private static bool IsAligned(long ticks, long unit)
+        {
+            long rest = ticks % unit;
+            return rest <= AlignmentToleranceTicks || unit - rest <= AlignmentToleranceTicks;
+        }
+
+        /// <summary>
+        /// Picks one time format for a whole axis, along with the unit in ticks that each label is
+        /// rounded to. Seconds are dropped only when every division falls on a whole minute, and
+        /// the time of day only when every division falls on local midnight and the span is at
+        /// least a day. Sub-second spans get one to three fraction digits, as the span needs.
+        /// </summary>
+        private static string ChooseTimeFormat(double[] divisions, double divSpan, bool showDate, out long unitTicks)
+        {
+            bool allOnMinute = true;
+            bool allOnMidnight = true;
+            for (int i = 0; i < divisions.Length; i++)
+            {
+                long ticks = DateTime.FromFileTime((long)divisions[i]).Ticks;
+                if (!IsAligned(ticks, TimeSpan.TicksPerMinute)) allOnMinute = false;
+                if (!IsAligned(ticks, TimeSpan.TicksPerDay)) allOnMidnight = false;
+            }
+
+            if (divSpan >= TimeSpan.TicksPerDay && allOnMidnight)
+            {
+                unitTicks = TimeSpan.TicksPerDay;
+                return "yyyy-MM-dd";
+            }
+
+            string timePart;
+            if (divSpan >= TimeSpan.TicksPerMinute && allOnMinute)
+            {
+                unitTicks = TimeSpan.TicksPerMinute;
+                timePart = "H:mm";
+            }
+            else if (!(divSpan > 0) || divSpan >= TimeSpan.TicksPerSecond)
+            {
+                unitTicks = TimeSpan.TicksPerSecond;
+                timePart = "H:mm:ss";
+            }
+            else
+            {
+                // Example: a span of 0.5 s gives -Log10 = 0.30 and one digit, 0.05 s gives two.
+                // The small epsilon keeps a span of exactly 0.1 s at one digit.
+                double seconds = divSpan / TimeSpan.TicksPerSecond;
+                int digits = (int)MathChecks.Limit(Math.Ceiling(-Math.Log10(seconds) - 1e-9), 1, 3);
+                unitTicks = TimeSpan.TicksPerSecond / (long)Math.Pow(10, digits);
+                timePart = "H:mm:ss." + new string('f', digits);
+            }
+
+            return showDate ? "yyyy-MM-dd " + timePart : timePart;
+        }
+
         /// <summary>
         /// Time values are read as Windows file times, so a time-axis value must already be in
-        /// file-time units.
-        /// </summary>
-        private static string FormatNumberToString(double number, double divSpan, bool isTime, bool showDate, IFormatProvider ci)
-        {
-            if (isTime)
-            {
-                if (showDate)
-                    return DateTime.FromFileTime((long)number).ToString("yyyy-MM-dd H:mm:ss", ci);
-                else
-                    return DateTime.FromFileTime((long)number).ToString("H:mm:ss", ci);
-            }
+        /// file-time units. The local time is rounded to the nearest unitTicks before formatting,
+        /// so a division a few ticks short of a boundary is not shown as the unit before it.
+        /// </summary>
+        private static string FormatTime(double fileTime, string format, long unitTicks, IFormatProvider ci)
+        {
+            var time = DateTime.FromFileTime((long)fileTime);
+            long rounded = (time.Ticks + unitTicks / 2) / unitTicks * unitTicks;
+            rounded = Math.Min(rounded, DateTime.MaxValue.Ticks);
+            return new DateTime(rounded, time.Kind).ToString(format, ci);
+        }
+
+        private static string FormatNumberToString(double number, double divSpan, IFormatProvider ci)
+        {
+            // A zero span would make Log10 return negative infinity and the decimal count
+            // infinite, so integers are used instead.
+            if (divSpan == 0) return number.ToString("N0", ci);
             else
             {
-                // A zero span would make Log10 return negative infinity and the decimal count
-                // infinite, so integers are used instead.
-                if (divSpan == 0) return number.ToString("N0", ci);
-                else
-                {
-                    // Example: a span of 0.05 gives Log10 = -1.30, Floor = -2, and -(-2) + 1 = 3,
-                    // so "N3". A span of 250 gives 2 and -1, which is passed to MathChecks.Limit
-                    // with bounds 0 and 4.
-                    double decimals = Math.Floor(Math.Log10(divSpan));
-                    decimals = MathChecks.Limit(-decimals + 1, 0, 4);
-                    return number.ToString("N" + decimals, ci);
-                }
-            }
-        }
-
+                // Example: a span of 0.05 gives Log10 = -1.30, Floor = -2, and -(-2) + 1 = 3,
+                // so "N3". A span of 250 gives 2 and -1, which is passed to MathChecks.Limit
+                // with bounds 0 and 4.
+                double decimals = Math.Floor(Math.Log10(divSpan));
+                decimals = MathChecks.Limit(-decimals + 1, 0, 4);
+                return number.ToString("N" + decimals, ci);
+            }
+        }
+
+        /// <summary>
+        /// With xIsTime, x divisions are file times and their labels share one format chosen for
+        /// the whole axis; showDate puts the date in front of the time of day. When the divisions
+        /// are at least a day apart and all fall on local midnight, labels show only the date,
+        /// whatever showDate says.
+        /// </summary>
         public static void DrawLabels(
             DrawingContext dc,
             TransformGroup transform,
@@ -65,6 +130,13 @@
             var brushWhite = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
 
             var xDivisions = xSteps.GetAllDivisions();
+
+            // The time format is chosen once, so every label on the axis has the same precision.
+            long timeUnit = 0;
+            string timeFormat = xIsTime
+                ? ChooseTimeFormat(xDivisions, xSteps.DivSpan, showDate, out timeUnit)
+                : null;
+
             for (int i = 0; i < xDivisions.Length; i++)
             {
                 // Each x label is anchored where its division meets the bottom edge, yMin. The
@@ -72,8 +144,9 @@
                 // it so gridlines don't cross the text.
                 var p = transform.Transform(new Point(xDivisions[i], yMin));
                 var ft = new FormattedText(
-                    FormatNumberToString(
-                        xDivisions[i], xSteps.DivSpan, xIsTime, showDate, ci),
+                    xIsTime
+                        ? FormatTime(xDivisions[i], timeFormat, timeUnit, ci)
+                        : FormatNumberToString(xDivisions[i], xSteps.DivSpan, ci),
                     ci,
                     FlowDirection.LeftToRight,
                     typeface,
@@ -95,7 +168,7 @@
                 // formatting, even when the x axis shows time.
                 var p = transform.Transform(new Point(xSteps.RawMinDouble, yDivisions[i]));
                 var ft = new FormattedText(
-                    FormatNumberToString(yDivisions[i], ySteps.DivSpan, false, showDate, ci),
+                    FormatNumberToString(yDivisions[i], ySteps.DivSpan, ci),
                     ci,
                     FlowDirection.LeftToRight,
                     typeface,
